Looking for a datasheet on a product page gives back one address only. When several PDF links on the page could be the datasheet, the runners-up are dropped, and even a poor lone match comes back with nothing to show how weak it is. Let callers also get every plausible link from the page, best first, each with its absolute address, its readable link text and its score, and with the same address listed only once. Failures should give an empty list and the usual reason. The existing single-result lookup must keep returning exactly what it returns today.

FindOnPage scores each suitable link and keeps two things while it loops: the best address so far and its score. Once the loop ends, everything else it learned about the page is gone. The caller receives one string, and the score that decided the matter is a local variable that never leaves the method. If the guess is wrong, there is nothing to fall back on except opening the page by hand, which is the very chore the comment above the method says it wants to spare the engineer.

The weakness is sharpest when no link is good. The running score starts at int.MinValue, so any scored link beats it, including one that has only collected penalties. Take a page with two PDF links, an href of "/files/luminaire-certificate.pdf" with the text "Certificate" and then "/files/luminaire-dwg.pdf" with the text "Drawing". The first loses 20 for the certificate and the second loses 30 for the dwg. Today the certificate comes back as the datasheet, with note still null, so the caller sees an ordinary success.

I don't want to cure that by putting a threshold into FindOnPage. The light sheet window calls it with a page, a code and an out note and takes the string, and a lone low-scoring link may well be the right one on a page with unhelpful names. Refusing it would change results that callers get today. What is missing is information, so I add a second public method, FindAllOnPage, which returns the whole ranking and lets a caller judge.

Each entry needs more than an address. A person choosing between two PDFs goes by the words on the link, and code that wants to warn about a weak match needs the number. So I add a small nested class, Candidate, with Address, Text and Score. Nesting it in DatasheetFinder keeps a rather general word out of the namespace, where it might collide with something else.

There should be one search, not two. If I copied the download and the scoring into the new method, the weights would sooner or later drift apart and the single answer would no longer match the top of the list. So the existing body becomes FindAllOnPage, and FindOnPage turns into a short call that returns the first address, or an empty string when the list is empty. The note passes straight through, so both methods give the same reasons. The fault record for a failed download still carries the FindOnPage label for either entry point, and I leave that text as it is.

Ordering is where the old result could slip. The present comparison is strict, so among equal scores the link that appears first on the page wins. List.Sort doesn't promise to keep equal elements in order, so using it could quietly change which link FindOnPage picks. OrderByDescending is a stable sort, so equal scores stay in page order and the first entry is the link the old loop would have kept. That is the reason for the System.Linq import.

Pages often link the same file twice, probably once from an icon and once from a button, and a list with repeats would be irritating to choose from. It is tempting to merge repeats inside the loop by raising the score of the entry already there, but that breaks the tie rule. Suppose address A scores 5, then B scores 40, then A appears again with 40. The old code returns B, because B reached 40 first. Raising the early A entry would put A ahead of B after a stable sort. So I sort all the links first and only then drop repeats, keeping the first time each address occurs. That gives B and then A, both at 40, and FindOnPage still answers B.

Repeats are compared after the addresses are resolved, so a relative href and its absolute form count as the same file. Today only the winner is resolved against the page address; now every entry has to be, so I move that step into a private helper, Absolute, with the same fallback to the raw href when resolving throws. For the winning link the outcome is identical, and one malformed href among the others can't spoil the list.

The text used for scoring still holds entities and the gaps left where tags were replaced, which is no good for display. I decode it, collapse the whitespace and trim it into a separate label, and leave the scoring text alone so that no score moves. An icon link can end up with an empty label; when a lower-ranked repeat of the same address does have words, I take those instead. If none has any, Text stays empty, and the comment on the property says so.

With the two-link page from before, FindOnPage still returns the certificate address and a null note. FindAllOnPage returns two entries, "Certificate" at -20 and "Drawing" at -30, both with absolute addresses, so a caller can see that neither looks like a datasheet. A missing page address or a failed download gives an empty list, never null, along with the same note as now, and so does a page with no suitable link.

A test needs a small local page, since the method downloads what it scores. It should pin down the descending order, page order among equal scores, the A, B, A case, a relative and an absolute link to one file collapsing into a single entry, and the label borrowed from a repeat. Above all it should check that FindOnPage equals the first entry's address on each of those pages, and an empty string when the list is empty. The light sheet window needs no change for this; offering the list there can follow separately.

@@ -1,11 +1,14 @@
 /*
  * Finds a product datasheet link. Standard builds a fixed address for one brand prefix from the
  * product code. FindOnPage downloads a product page, scores its PDF-like anchors by link text and
- * address, and returns the best one as an absolute address. Failures come back as an empty string,
- * with a reason in note.
+ * address, and returns the best one as an absolute address. FindAllOnPage returns all of them, best
+ * first, for a caller that wants to offer a choice. Failures come back as an empty string or an
+ * empty list, with a reason in note.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +16,17 @@
 {
 public static class DatasheetFinder
 {
+/// <summary>One link on a product page that may be the datasheet.</summary>
+public class Candidate
+{
+/// <summary>Absolute address, or the href as written when it cannot be resolved.</summary>
+public string Address { get; set; }
+/// <summary>Readable link text; empty when the link has none, as with a bare icon.</summary>
+public string Text { get; set; }
+/// <summary>Higher reads more like a datasheet; a negative score is a poor match.</summary>
+public int Score { get; set; }
+}
+
 /// <summary>
 /// Only a brand starting with the one known prefix, together with a code made solely of letters,
 /// digits, '.' and '-', yields an address; anything else, or an empty code, gives empty.
@@ -38,12 +52,23 @@
 // page; find it without the engineer fishing for the button.
 public static string FindOnPage(string pageUrl, string code, out string note)
 {
+var found = FindAllOnPage(pageUrl, code, out note);
+return found.Count == 0 ? "" : found[0].Address;
+}
+
+/// <summary>
+/// Every link on the page that may be the datasheet, best first and each address once. Equal scores
+/// keep their page order. The list is empty, never null, when there is nothing to offer; note then
+/// says why.
+/// </summary>
+public static List<Candidate> FindAllOnPage(string pageUrl, string code, out string note)
+{
 note = null;
 var page = (pageUrl ?? "").Trim();
 if (!page.StartsWith("http", StringComparison.OrdinalIgnoreCase))
 {
 note = "There is no product page to look on.";
-return "";
+return new List<Candidate>();
 }
 string html;
 try
@@ -63,10 +88,9 @@
 {
 Fault.Note("DatasheetFinder.FindOnPage(" + page + ")", ex);
 note = "The product page did not answer — " + ex.Message;
-return "";
+return new List<Candidate>();
 }
-string best = null;
-int score = int.MinValue;
+var found = new List<Candidate>();
 // Anchors whose href holds a '#' or a quote are not matched at all; tags inside the link text
 // become spaces before scoring.
 foreach (Match m in Regex.Matches(html, "<a\\b[^>]*?href\\s*=\\s*[\"']([^\"'#]+)[\"'][^>]*>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
@@ -87,18 +111,32 @@
 if (lh.Contains("ies") || lh.Contains(".ldt") || lh.Contains("photometr")) s -= 30;
 if (lh.Contains("dwg") || lh.Contains("dxf") || lh.Contains("bim") || lh.Contains("revit")) s -= 30;
 if (lh.Contains("certificate") || lh.Contains("warranty") || lh.Contains("declaration")) s -= 20;
-// The strict comparison keeps the first of equal scores, and since score starts at int.MinValue, a
-// lone candidate wins even with a negative score.
-if (s > score) { score = s; best = href; }
+// Every scored link is kept, so a lone candidate is offered even with a negative score.
+var label = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+found.Add(new Candidate { Address = Absolute(page, href), Text = label, Score = s });
 }
-if (best == null)
+if (found.Count == 0)
 {
 note = "The product page links no PDF that reads like a datasheet.";
-return "";
+return found;
 }
-// Relative hrefs resolve against the page address, falling back to the raw href; note stays null
-// on success.
-try { return new Uri(new Uri(page), best).AbsoluteUri; } catch { return best; }
+// OrderByDescending is stable, so the first of equal scores stays ahead. Repeats are dropped only
+// after sorting; merging them earlier could lift a link above one that reached the score first.
+var ranked = new List<Candidate>();
+foreach (var c in found.OrderByDescending(f => f.Score))
+{
+var twin = ranked.Find(k => k.Address == c.Address);
+if (twin == null) ranked.Add(c);
+else if (twin.Text.Length == 0) twin.Text = c.Text;
+}
+// note stays null on success.
+return ranked;
+}
+
+// Relative hrefs resolve against the page address, falling back to the raw href.
+private static string Absolute(string page, string href)
+{
+try { return new Uri(new Uri(page), href).AbsoluteUri; } catch { return href; }
 }
 }
 }
